The Raff regression channel is hard to read beyond its centre line. The data tip gives the value of the fitted line but not where the channel's upper and lower edges lie at that bar, and nothing marks the ground between centre and edge. The tip should always give both edge values. Users should also be able to switch on two extra lines halfway to the edges. These should be off by default, extend and select like the existing lines, have their values in the tip, and be saved with the annotation. Existing saved annotations must still load and draw as before.

The annotation draws three lines: the fitted one, and two parallels at plus and minus the width that `r.Raff(plots,p,q)` returns. That width lives only in the local `rf` inside `Draw`. Once drawing is finished the only trace of it is in the pixel arrays `yt` and `yb`, which are good for hit testing and useless for telling a user a price.

This is why the tip is thin. `ShowTips` evaluates the fit at the mouse bar, hands that value to `AddDataTipValues`, and then adds the slope and the number of periods. For a channel, the edges are the values a person most wants to read at a given bar, and today they have to be estimated by eye from the axis.

The second gap is inside the channel. There is no reference between the centre and an edge, so judging whether a bar is in the outer half of the channel means guessing. Lines at half the width answer that directly, but they also add clutter, so they have to be a choice that starts switched off.

The present structure makes extra lines expensive. Each parallel line has its own pair of value locals, its own pair of pixel locals, its own cached array, one call in each branch of the `extend` test in `Draw`, and one more call in each branch of `LineTest`. Following that pattern for two more lines would mean two more arrays and eight more draw and hit calls, with a good chance of one of them getting the wrong suffix. I prefer to describe the parallel lines as data: a small table `levels` of multiples of the width, holding 1, -1, 0.5 and -0.5, and one two-dimensional array `yl` indexed by line and anchor.

I put the two edges first in the table so that a count is enough to say what is active. `LineCount` returns 2 when the option is off and the full table length when it is on, and both drawing and hit testing loop up to it. That shared limit matters: a hidden line must not be selectable, and a visible one must be. If each method made its own decision, the two could drift apart.

The fitted line stays out of the table. It could be a level of 0, but its pixels are already kept in `py`, which the highlighting also uses, and multiplying the width by zero would tie the centre line to the width being a proper number. Keeping it separate means it is still drawn from `y` and `y2` and still tested through `py`, exactly as it is now.

Take a fitted value of 10.5 at the left anchor, 20 at the right one, and a width of 2. The present lines compute edges at 12.5 and 8.5 on the left, and 22 and 18 on the right. The table gives the same four numbers, because multiplying by 1 or -1 is exact in floating point and adding a negated width equals subtracting it. With the option on, the extra lines run from 11.5 to 21 and from 9.5 to 19. With it off, the same three lines appear as today; the centre is now drawn before the edges instead of between them, which makes no visible difference when they all share one colour.

For the tip, suppose the mouse is over a bar where the fit gives 15 and the width is again 2. Today the tip carries the fitted value, the slope and the periods. Afterwards it also carries an upper value of 17 and a lower value of 13, and with the option on, 16 and 14 between them. I list them from top to bottom so that they read in the same order as the lines on screen. To make this possible the width becomes a field, `raff`, set in `Draw` together with the pixels. It therefore has the same age as the fit that the tip already relies on.

The ray-or-segment decision moves into two small helpers, one for drawing and one for hits. Each line, old or new, then follows the `extend` setting without repeating the branch. The hit helper keeps passing anchor 0 before anchor 1, as the current calls do, whereas the drawing loop starts from `j`, the leftmost anchor. Whether that difference matters for rays when the anchors are placed right to left depends on how `hitRay` treats direction. That still has to be checked, and it is a separate question, so I leave the order alone.

I fill `yl` for every level even when the extra lines are off. It costs two more pairs of conversions per draw, and it keeps the cache complete, so no stale entries wait there if the option is turned on before the next draw. `Edit` calls `Refresh` after applied changes, which probably triggers that draw anyway, but I would rather not depend on it.

The setting needs to appear in the edit dialog and in the saved XML. I write a `half` node in the same true/false form as `extend`, and read it only if the tag is found. An annotation saved earlier has no such node, so the field keeps its default of false and the drawing is what the user left. The existing nodes keep their names and contents. The chart creates this annotation with just the chart and its plots, and the constructor is untouched, so that creation path needs nothing new.

A test should pin down the compatibility side first: with the option off, the edge pixels equal those for the fitted value plus and minus the width, and a click on a half-width position away from the three drawn lines does not select. With the option on, that same click should select, both as a segment and as a ray. Beyond that, a save and load round trip should preserve the option, loading XML without the `half` node should leave it off, and the tip should show two edge values when it is off and four channel values when it is on.

@@ -1,7 +1,8 @@
 /*
  * Two-point annotation that fits a linear regression over the plot's data between its two anchor
  * bars. It draws that line plus two parallel lines offset by the Raff width above and below,
- * optionally extended as rays to the right edge. Drawing rewrites the anchor values onto the
+ * and optionally two more at half that width. All of them can be extended as rays to the right
+ * edge. Drawing rewrites the anchor values onto the
  * fitted line and caches the band pixels that LineTest later uses for hit tests.
  */
 using System;
@@ -13,6 +14,7 @@
 namespace Charts {
 	public class RaffRegression : Note2 {
 		EditableBoolean extend = new EditableBoolean("Extend",false);
+		EditableBoolean half = new EditableBoolean("Half Lines",false);
 		EditableColor color = new EditableColor("Color",Color.Black);
 		string name = "Raff Regression";
 		LR r = new LR();
@@ -21,8 +23,19 @@
 		/// Index of the leftmost anchor (0 or 1), set during Draw; j^1 is the other anchor.
 		/// </summary>
 		int j;
-		int [] yt = new int[2];
-		int [] yb = new int[2];
+		/// <summary>
+		/// Offsets of the parallel lines from the fitted line, as multiples of the Raff width.
+		/// The first two are the channel edges; the others are used only with half lines on.
+		/// </summary>
+		static readonly float [] levels = {1F,-1F,0.5F,-0.5F};
+		/// <summary>
+		/// Pixels of the parallel lines, by level and anchor, set during Draw.
+		/// </summary>
+		int [,] yl = new int[levels.Length,2];
+		/// <summary>
+		/// Raff width of the last Draw.
+		/// </summary>
+		float raff;
 		public RaffRegression(Chart chart,ChartPlots plots):base(chart,plots) {
 			color.ColorValue = chart.LineColor;
 		}
@@ -48,29 +61,16 @@
 			values[j^1] = v2;
 			py[j] = y;
 			py[j^1] = y2;
-			float rf = r.Raff(plots,p,q);
-			float vt  = v + rf;
-			float vb  = v - rf;
-			float v2t = v2 + rf;
-			float v2b = v2 - rf;
-			int yt = getY(vt);
-			int y2t = getY(v2t);
-			this.yt[j] = yt;
-			this.yt[j^1] = y2t;
-			int yb = getY(vb);
-			int y2b = getY(v2b);
-			this.yb[j] = yb;
-			this.yb[j^1] = y2b;
+			raff = r.Raff(plots,p,q);
+			for (int i=0; i<levels.Length; i++) {
+				float offset = levels[i]*raff;
+				yl[i,j] = getY(v+offset);
+				yl[i,j^1] = getY(v2+offset);
+			}
 			if (selected) d.HighLight(px[0],py[0],px[1],py[1],color.ColorValue);
-			if (extend.BooleanValue) {
-				DrawRay(d,x,yt,x2,y2t,color.ColorValue);
-				DrawRay(d,x,y,x2,y2,color.ColorValue);
-				DrawRay(d,x,yb,x2,y2b,color.ColorValue);
-			} else {
-				d.DrawLine(x,yt,x2,y2t,color.ColorValue);
-				d.DrawLine(x,y,x2,y2,color.ColorValue);
-				d.DrawLine(x,yb,x2,y2b,color.ColorValue);
-			}
+			DrawChannelLine(d,x,y,x2,y2);
+			for (int i=0; i<LineCount(); i++)
+				DrawChannelLine(d,x,yl[i,j],x2,yl[i,j^1]);
 			// An hp equal to px.Length means the whole line was grabbed, so no single point is
 			// highlighted.
 			if (selected && hp!=px.Length)
@@ -83,24 +83,40 @@
 			// leftmost anchor.
 			float v = r.Displacement+r.Slope*(p-pos[j]+1);
 			AddDataTipValues(name,p,v);
+			DataTip.Add("Upper: "+Format.Value(v+raff));
+			if (half.BooleanValue) {
+				DataTip.Add("Upper Half: "+Format.Value(v+raff/2));
+				DataTip.Add("Lower Half: "+Format.Value(v-raff/2));
+			}
+			DataTip.Add("Lower: "+Format.Value(v-raff));
 			DataTip.Add("Slope: "+Format.Value(r.Slope));
 			DataTip.Add("Periods: "+r.Periods);
 		}
 
+		// Number of parallel lines in use, counted from the start of levels.
+		int LineCount() {
+			return half.BooleanValue ? levels.Length : 2;
+		}
+		void DrawChannelLine(Plotter d,int x,int y,int x2,int y2) {
+			if (extend.BooleanValue)
+				DrawRay(d,x,y,x2,y2,color.ColorValue);
+			else
+				d.DrawLine(x,y,x2,y2,color.ColorValue);
+		}
+		bool HitChannelLine(int y0,int y1,int x,int y) {
+			if (extend.BooleanValue) return hitRay(px[0],y0,px[1],y1,x,y);
+			return hitLine(px[0],y0,px[1],y1,x,y);
+		}
+
 		protected override bool LineTest(int x,int y) {
-			if (extend.BooleanValue) {
-				return hitRay(px[0],py[0],px[1],py[1],x,y) ||
-				       hitRay(px[0],yt[0],px[1],yt[1],x,y) ||
-				       hitRay(px[0],yb[0],px[1],yb[1],x,y);
-			} else {
-				return hitLine(px[0],py[0],px[1],py[1],x,y) ||
-					   hitLine(px[0],yt[0],px[1],yt[1],x,y) ||
-				       hitLine(px[0],yb[0],px[1],yb[1],x,y);
-			}
+			if (HitChannelLine(py[0],py[1],x,y)) return true;
+			for (int i=0; i<LineCount(); i++)
+				if (HitChannelLine(yl[i,0],yl[i,1],x,y)) return true;
+			return false;
 		}
 		
 		public override void Edit(Editor editor) {
-			EditItem[] items = {extend.EditItem,color.EditItem};
+			EditItem[] items = {extend.EditItem,half.EditItem,color.EditItem};
 			if (editor.Edit(name,items)) {
 				if (EditItem.ApplyChanges(items)) Refresh();
 			}
@@ -108,10 +124,12 @@
 		protected override void SaveXML(XmlDocument doc, XmlNode node) {
 			node.AppendChild(XMLNode(doc,"extend",extend.BooleanValue?"true":"false"));
 			node.AppendChild(XMLNode(doc,"color",Color2Text(color.ColorValue)));
+			node.AppendChild(XMLNode(doc,"half",half.BooleanValue?"true":"false"));
 		}
 		protected override void LoadXML(XmlNode node) {
 			if (XMLTagFound(node,"extend")) extend.BooleanValue = xmlvalue.Equals("true");
 			if (XMLTagFound(node,"color")) color.ColorValue = Text2Color(xmlvalue);
+			if (XMLTagFound(node,"half")) half.BooleanValue = xmlvalue.Equals("true");
 		}
 	}
 }
